After a module firmware update, a caller of this action cannot find out how the run ended. If the module does not come up in time or fails to initialise, finalisation skips the revision write and records nothing about it. A refused validation and a missing confirmation are not kept on the action either. Callers should be able to ask the action how its last run ended, with these cases kept apart, and which firmware revision was stored. What is validated, confirmed, waited for and written to the parameter set should stay as it is.

The weak spot is FinalizeAction. When Status.IsProblematic is false, it calls Updater.WaitForModulInit() and then looks at Updater.Timeout and Updater.Failed. If both are false, it writes the revision from Updater.NewSlotInfo[1] to Slot1_ModuleInfo_FirmwareRevision. If either is true, the write is skipped and the method goes straight on to base.FinalizeAction(). These lines do nothing else with the two flags, and Updater is a private field, so a caller cannot read them through it.

The other early endings have the same gap. DeviceValidation returns false when the base validation fails or when the network is not internal, and Confirmation passes on whatever the updater answers. Those booleans go to whoever invokes the methods, which is probably the base action's run sequence, and not necessarily to the code that created the action. The firmware update of the device itself builds this action with IsQuiet = true and hands it an updater through SetFirmwareFile. That kind of caller benefits most from an answer it can read afterwards.

I considered setting an error on Status when the module times out or fails. The only error type used near these lines is WriteRejectedError, and it would describe a timeout wrongly. WaitForModulInit may also already report something on the status, which I would have to check. A new error at that point could change what the user sees and what base.FinalizeAction() does. A separate, readable result on the action avoids both risks.

Simply exposing Timeout and Failed would be smaller, but it covers only two of the endings. A caller would still have to combine them with the status and guess whether validation or confirmation stopped the run. One enum, ModuleUpdateOutcome, read through ModuleOutcome, gives each ending its own value: Rejected, NotConfirmed, EndedWithProblem, InitTimedOut, InitFailed and Completed. Pending is the value for a run that has not ended yet. Alongside it, InstalledModuleRevision holds the revision string that the run stored, or null if it stored none.

The run state has to be fresh for every run, because the same action object can be validated again. DeviceValidation is the natural place for that. I set the outcome to Rejected and clear the revision before the base check, and I move the outcome to Pending only after SetupUpdater() has returned. This way both return false paths are covered without touching either of them, and an exception during validation or setup also leaves Rejected behind instead of a leftover Completed.

Confirmation needs only a small extension. It still asks the updater once and returns the same boolean, but a false answer now also sets NotConfirmed. I choose that name over something like cancelled by user, because the updater may have another reason to answer false, and these lines do not tell which one it was.

In FinalizeAction the order of work must not move. The wait still happens only on an unproblematic status, the flags are read after it, and base.FinalizeAction() still runs last on the paths where it runs today. I put the flag check and the write into StoreInstalledRevision, which returns the matching outcome. If Timeout and Failed are both true, Timeout wins, since something has to be reported and the old condition treated the two alike. Completed is returned only after SetValueRaw has returned, so a write that throws cannot look like a success.

One interaction needs care. I do not know for certain whether the base class also finalises a run that was rejected or not confirmed. If it does, FinalizeAction would replace the real cause with EndedWithProblem, or even with Completed. RecordOutcome therefore changes the outcome only while it is Pending, so the earlier and more precise cause survives. I leave the wait and the write themselves alone in that case, because changing them is a different matter.

SetFirmwareFile replaces the updater, so any earlier result no longer describes the one now in use. I reset the outcome to Pending and the revision to null right after the cast has succeeded. If the cast throws InvalidCastException, the previous updater is still in place and so is its result, which is consistent. SetupUpdater() is still called afterwards as before.

Take a run with an unproblematic status where the module never answers, so Timeout is true and Failed is false. Under the present lines the condition is false, Slot1_ModuleInfo_FirmwareRevision keeps its old value, base finalisation runs, and FinalizeAction leaves no trace of the timeout. Under the new lines the property also keeps its old value and base finalisation also runs, but ModuleOutcome reads InitTimedOut and InstalledModuleRevision is null.

Now take a run where both flags are false and the module reports "V3.2.0" as its SalesVersionString. Today that string is written to the property and nothing more happens before base finalisation. With the change the same string is written to the same property, InstalledModuleRevision becomes "V3.2.0" and ModuleOutcome becomes Completed. With a problematic status, neither version waits or writes, and the new one ends on EndedWithProblem.

Tests should pin each ending to its value, and check that the property is written only in the Completed case. They should also cover both flags being true, a rejected run that is finalised anyway, and a second validation after a completed run, which must clear the old revision. A last case should swap the updater after a completed run and expect Pending with a null revision. Existing callers need no change, because both members are additions and no existing signature is altered.

@@ -5,12 +5,43 @@
  * commands, and IM0 data. After a run without problems, FinalizeAction waits for module
  * initialisation and writes the new firmware revision into the device's parameter set.
  * SetFirmwareFile swaps in a caller-supplied updater and configures it the same way.
+ * ModuleOutcome tells callers how the last run ended, and InstalledModuleRevision holds the
+ * firmware revision which that run stored.
  */
 namespace Siemens.Automation.PMC.Business.Devices.PAC3200.Action {
     using Siemens.Automation.PMC.Business.Properties;
 
     public class UpdateModuleNConductorFirmware : PAC3200DeviceAction, IFirmwareFileProvider, IFirmwareFilePath {
+        /// <summary>
+        /// Describes how a module firmware update ended.
+        /// </summary>
+        public enum ModuleUpdateOutcome {
+            // No end has been recorded yet.
+            Pending,
+            // DeviceValidation did not succeed.
+            Rejected,
+            // The updater did not get a confirmation.
+            NotConfirmed,
+            // The status was problematic when the action was finalised.
+            EndedWithProblem,
+            // The module did not come up in time, or failed while coming up.
+            InitTimedOut,
+            InitFailed,
+            // The module came up and its revision was stored.
+            Completed
+        }
+
         private NConductorModuleFirmwareUpdater Updater;
+
+        /// <summary>
+        /// How the last run ended.
+        /// </summary>
+        public ModuleUpdateOutcome ModuleOutcome { get; private set; }
+
+        /// <summary>
+        /// The firmware revision stored by the last run, or null if it stored none.
+        /// </summary>
+        public string InstalledModuleRevision { get; private set; }
 
         public UpdateModuleNConductorFirmware(Device device, string actionText) : base(device, actionText) {
             IsOtherCommunicationAllowedOnMaster = false;
@@ -41,18 +72,41 @@
             // finalisation still runs.
             if (Status.IsProblematic == false) {
                 Updater.WaitForModulInit();
-                if (Updater.Timeout == false && Updater.Failed == false) {
-                    // The stored revision is updated only when the module came up without a
-                    // timeout or failure, using entry 1 of NewSlotInfo.
-                    Device.ParameterSetProperties
-                        .Get<IProperty>("Slot1_ModuleInfo_FirmwareRevision")
-                        .SetValueRaw(Updater.NewSlotInfo[1].Im0Data.SoftwareRevision.SalesVersionString);
-                }
+                RecordOutcome(StoreInstalledRevision());
+            } else {
+                RecordOutcome(ModuleUpdateOutcome.EndedWithProblem);
             }
             base.FinalizeAction();
         }
 
+        private ModuleUpdateOutcome StoreInstalledRevision() {
+            // The stored revision is updated only when the module came up without a
+            // timeout or failure, using entry 1 of NewSlotInfo.
+            if (Updater.Timeout) {
+                return ModuleUpdateOutcome.InitTimedOut;
+            }
+            if (Updater.Failed) {
+                return ModuleUpdateOutcome.InitFailed;
+            }
+            string revision = Updater.NewSlotInfo[1].Im0Data.SoftwareRevision.SalesVersionString;
+            Device.ParameterSetProperties
+                .Get<IProperty>("Slot1_ModuleInfo_FirmwareRevision")
+                .SetValueRaw(revision);
+            InstalledModuleRevision = revision;
+            return ModuleUpdateOutcome.Completed;
+        }
+
+        private void RecordOutcome(ModuleUpdateOutcome outcome) {
+            // A rejection or a missing confirmation is the real cause and is not overwritten.
+            if (ModuleOutcome == ModuleUpdateOutcome.Pending) {
+                ModuleOutcome = outcome;
+            }
+        }
+
         public override bool DeviceValidation() {
+            // The run counts as rejected until every check below has passed.
+            ModuleOutcome = ModuleUpdateOutcome.Rejected;
+            InstalledModuleRevision = null;
             if (base.DeviceValidation() == false) {
                 return false;
             }
@@ -62,11 +116,16 @@
                 return false;
             }
             SetupUpdater();
+            ModuleOutcome = ModuleUpdateOutcome.Pending;
             return true;
         }
 
         protected override bool Confirmation() {
-            return Updater.Confirmation();
+            if (Updater.Confirmation() == false) {
+                ModuleOutcome = ModuleUpdateOutcome.NotConfirmed;
+                return false;
+            }
+            return true;
         }
 
         public override void Execute() {
@@ -91,6 +150,9 @@
             // The provider must be an NConductorModuleFirmwareUpdater, or the cast throws
             // InvalidCastException. The updater created in the constructor is discarded.
             Updater = (NConductorModuleFirmwareUpdater) provider;
+            // An earlier result does not describe the new updater.
+            ModuleOutcome = ModuleUpdateOutcome.Pending;
+            InstalledModuleRevision = null;
             SetupUpdater();
         }
 
